Most numbers in the client protocol enums are written twice, once on the member and once in the serialization attribute above it, and the member's name is repeated there too. The unlisted activity ids also follow one another only because someone counted correctly, and two alias members restate their twin's value. Changing one copy and missing another would give a member one number in code and a different one on the wire. Each name and number should be stated once, with every member keeping its current name, value and wire number.

The repetition takes two forms. Members such as POINT carry a ProtoEnum attribute whose Name is the member's own name and whose Value is the member's own number, so the same two facts stand on adjacent lines. Then there are values that depend on a neighbour without saying so: ACTIVITY_TYPE_PVP spells out the same table id as PVP, ITEM_FRAGMENT does the same for ITY_FRAGMENT, and the ids 48 to 52 run through ActivityEvent and on into ActivityType as separate literals.

The attribute exists to let a member have a wire name or wire number that differs from the C# one. None of these members uses that: in each pair the name and the number agree. The serializer's default for an enum member is its own name and its own value, so the attribute only restates the default. The enums already rely on that, since KING_ORDER and AES_WL_MONTH_CARD have no attribute while sitting in the same types as members that do. I therefore drop the attribute wherever it repeats the member, and leave ProtoContract on the types untouched.

The risk in the present form is a half-made change. Suppose someone moves POINT to 4 on the member line and forgets the attribute. Code that casts the member to int then gets 4, while the attribute still asks the serializer for 1. Nothing in the compiler objects. With only the member line left, there is one number to change and both uses follow it.

I considered the opposite direction, adding the attribute to the members that lack it so that everything looks alike. That would make more copies, and for members defined from table values it would mean writing a literal beside a cast, which is exactly the kind of pair that drifts. Omitting the initializers and letting the compiler count is another option for the consecutive runs, but these numbers are probably known to the server, so I prefer to keep them readable. The plain literals for counters, events and sub types stay where they are.

For the run of unlisted activity ids I keep 48 as the written starting point and express the rest as the previous id plus one. AES_WL_INVESTMENT becomes 48 + 1, PLAYER_BACK_FUNC_OPEN that plus one, and ACT_KOH continues from PLAYER_BACK_FUNC_OPEN through an int cast. Today ACT_KOH is the literal 51; under the new expression it is 50 + 1, again 51, and Activity_ShadowPalace is 52 either way. There is no circular definition, because ActivityEvent takes nothing from ActivityType.

That choice has a limit worth knowing. An id put in the middle of the run pushes the later ones up, and an id appended after PLAYER_BACK_FUNC_OPEN still needs ACT_KOH pointed at the new last member. Literals have their own version of this problem, since an appended 51 would collide with ACT_KOH with no hint of why. The expression at least names the member it depends on, so the link is visible at the place where it matters.

The two aliases become direct references: ACTIVITY_TYPE_PVP = PVP and ITEM_FRAGMENT = ITY_FRAGMENT. Both names stay, in the same order and with the same values, so any caller using either spelling is unaffected. Callers elsewhere cast the king order counter members to int and index an array with them, adding a slot offset to COUNTER_KINGLY_AWARD_AWARDS_BEGIN. That member is still 4, so slot 2 still reads index 6.

A test should pin the integer value of every member touched, above all 48 to 52, because the chained ones no longer show their number directly. It should also send a few of them through the serializer, for instance PLAYERATTR at 2005 and FT_RESPECT at 94, and check that the encoded numbers match, which confirms the default mapping in the library version in use. Code that looks up ProtoEnum by reflection would notice the attributes missing; that is unlikely for these types, but a quick search should settle it.

@@ -19,11 +19,9 @@
         ACT_CLAN_WAR = (int)table.ActivityIDDefine.ACTIVITY_ID_GUILD_WAR,
         KING_ORDER = (int)table.ActivityIDDefine.ACTIVITY_ID_KING_ORDER,
         PVP = (int)table.ActivityIDDefine.ACTIVITY_ID_3V3,
-        ACTIVITY_TYPE_PVP = (int)table.ActivityIDDefine.ACTIVITY_ID_3V3,
-        [global::ProtoBuf.ProtoEnum(Name=@"ACT_KOH", Value=51)]
-        ACT_KOH = 51,
-        [global::ProtoBuf.ProtoEnum(Name=@"Activity_ShadowPalace", Value=52)]
-        Activity_ShadowPalace = 52
+        ACTIVITY_TYPE_PVP = PVP,
+        ACT_KOH = (int)ActivityEvent.PLAYER_BACK_FUNC_OPEN + 1,
+        Activity_ShadowPalace = ACT_KOH + 1
     }
 
     /// <summary>
@@ -42,12 +40,9 @@
     public enum ActivityEvent
     {
         AES_WL_MONTH_CARD = (int)table.ActivityIDDefine.ACTIVITY_ID_MONTH_CARD,
-        [global::ProtoBuf.ProtoEnum(Name=@"AES_WL_CERTIFICATE", Value=48)]
         AES_WL_CERTIFICATE = 48,
-        [global::ProtoBuf.ProtoEnum(Name=@"AES_WL_INVESTMENT", Value=49)]
-        AES_WL_INVESTMENT = 49,
-        [global::ProtoBuf.ProtoEnum(Name=@"PLAYER_BACK_FUNC_OPEN", Value=50)]
-        PLAYER_BACK_FUNC_OPEN = 50
+        AES_WL_INVESTMENT = AES_WL_CERTIFICATE + 1,
+        PLAYER_BACK_FUNC_OPEN = AES_WL_INVESTMENT + 1
     }
 
     /// <summary>
@@ -56,7 +51,6 @@
     [global::ProtoBuf.ProtoContract(Name=@"ActivityCommandIndex")]
     public enum ActivityCommandIndex
     {
-        [global::ProtoBuf.ProtoEnum(Name=@"kCustomBegin", Value=1)]
         kCustomBegin = 1
     }
 
@@ -77,18 +71,15 @@
     {
         ITY_MONEY = (int)table.PropItemType.PROPITEMTYPE_MATERIAL,
         ITY_FRAGMENT = (int)table.PropItemType.PROPITEMTYPE_FRAGMENT,
-        ITEM_FRAGMENT = (int)table.PropItemType.PROPITEMTYPE_FRAGMENT,
+        ITEM_FRAGMENT = ITY_FRAGMENT,
         ITY_PECULIAR = (int)table.PropItemType.PROPITEMTYPE_PECULIAR
     }
 
     [global::ProtoBuf.ProtoContract(Name=@"ItemSubType")]
     public enum ItemSubType
     {
-        [global::ProtoBuf.ProtoEnum(Name=@"ISUBTY_MATERIAL_REFINE", Value=1)]
         ISUBTY_MATERIAL_REFINE = 1,
-        [global::ProtoBuf.ProtoEnum(Name=@"ISUBTY_FRAGMENT_EQUIP_REFINE", Value=2)]
         ISUBTY_FRAGMENT_EQUIP_REFINE = 2,
-        [global::ProtoBuf.ProtoEnum(Name=@"ISUBTY_FRAGMENT_ITEM_COMPOUND", Value=3)]
         ISUBTY_FRAGMENT_ITEM_COMPOUND = 3
     }
 
@@ -110,7 +101,6 @@
     public enum GameEventType
     {
         // GameEvent.QuickBuyFinish
-        [global::ProtoBuf.ProtoEnum(Name=@"BUY_QUICK_FINISH", Value=2004)]
         BUY_QUICK_FINISH = 2004
     }
 
@@ -118,16 +108,12 @@
     public enum EventDefineEnum
     {
         // GameEvent.UpdateDynamicUserInfo
-        [global::ProtoBuf.ProtoEnum(Name=@"PLAYERATTR", Value=2005)]
         PLAYERATTR = 2005,
         // GameEvent.LineUpChanged
-        [global::ProtoBuf.ProtoEnum(Name=@"LINEUP", Value=2006)]
         LINEUP = 2006,
         // GameEvent.HeroLevelUp
-        [global::ProtoBuf.ProtoEnum(Name=@"HERO_UPLEVEL", Value=2007)]
         HERO_UPLEVEL = 2007,
         // GameEvent.LineUpInfo
-        [global::ProtoBuf.ProtoEnum(Name=@"LINEUPADJUST", Value=2012)]
         LINEUPADJUST = 2012
     }
 
@@ -137,11 +123,8 @@
     [global::ProtoBuf.ProtoContract(Name=@"DrawCounterID")]
     public enum DrawCounterID
     {
-        [global::ProtoBuf.ProtoEnum(Name=@"NEXT_FREE_TIME_S", Value=0)]
         NEXT_FREE_TIME_S = 0,
-        [global::ProtoBuf.ProtoEnum(Name=@"POINT", Value=1)]
         POINT = 1,
-        [global::ProtoBuf.ProtoEnum(Name=@"DRAW_10_COUNT", Value=3)]
         DRAW_10_COUNT = 3
     }
 
@@ -152,28 +135,24 @@
     [global::ProtoBuf.ProtoContract(Name=@"TemperState")]
     public enum TemperState
     {
-        [global::ProtoBuf.ProtoEnum(Name=@"TEMPER_SILVER", Value=2)]
         TEMPER_SILVER = 2
     }
 
     [global::ProtoBuf.ProtoContract(Name=@"DrawCounterBitFlagId")]
     public enum DrawCounterBitFlagId
     {
-        [global::ProtoBuf.ProtoEnum(Name=@"DRAW_POINT_AWARD_FLAG_BITMAP", Value=2)]
         DRAW_POINT_AWARD_FLAG_BITMAP = 2
     }
 
     [global::ProtoBuf.ProtoContract(Name=@"DrawEntry")]
     public enum DrawEntry
     {
-        [global::ProtoBuf.ProtoEnum(Name=@"GET_POINT_AWARD", Value=1)]
         GET_POINT_AWARD = 1
     }
 
     [global::ProtoBuf.ProtoContract(Name=@"BIT_FLAG_COUNTER_MASK")]
     public enum BIT_FLAG_COUNTER_MASK
     {
-        [global::ProtoBuf.ProtoEnum(Name=@"PIT_GATE", Value=0)]
         PIT_GATE = 0
     }
 
@@ -205,7 +184,6 @@
     [global::ProtoBuf.ProtoContract(Name=@"FunctionType")]
     public enum FunctionType
     {
-        [global::ProtoBuf.ProtoEnum(Name=@"FT_RESPECT", Value=94)]
         FT_RESPECT = 94
     }
 
@@ -221,15 +199,10 @@
         [global::ProtoBuf.ProtoContract(Name=@"OrderCounterType")]
         public enum OrderCounterType
         {
-            [global::ProtoBuf.ProtoEnum(Name=@"COUNTER_KINGLY_AWARD_LEVEL", Value=0)]
             COUNTER_KINGLY_AWARD_LEVEL = 0,
-            [global::ProtoBuf.ProtoEnum(Name=@"COUNTER_KINGLY_AWARD_FINISH", Value=1)]
             COUNTER_KINGLY_AWARD_FINISH = 1,
-            [global::ProtoBuf.ProtoEnum(Name=@"COUNTER_KINGLY_AWARD_FLAG", Value=2)]
             COUNTER_KINGLY_AWARD_FLAG = 2,
-            [global::ProtoBuf.ProtoEnum(Name=@"COUNTER_KINGLY_AWARD_CANGETFLAG", Value=3)]
             COUNTER_KINGLY_AWARD_CANGETFLAG = 3,
-            [global::ProtoBuf.ProtoEnum(Name=@"COUNTER_KINGLY_AWARD_AWARDS_BEGIN", Value=4)]
             COUNTER_KINGLY_AWARD_AWARDS_BEGIN = 4
         }
 
